The P&L text in a month calendar cell reads poorly at both ends of the scale. A day that made or lost less than half a unit shows a bare 0, as if nothing had happened, and a day in the millions shows a long figure in thousands such as +1,234.6K, which is hard to take in at a glance in a small cell. Days under one unit should show their cents with the sign, and days from a million up should read in millions with up to two decimals. Everything in between, and an exact zero, should read as today.

Compact knows two forms today. Below 100,000 it prints a signed whole number, and from 100,000 upwards it divides by 1000 and prints one optional decimal with a K. Both forms are fine for ordinary days, but neither has a limit at its outer end, so the whole-number form also handles fractions of a unit and the K form also handles millions.

At the small end the cause is the three-part format "+#,0;-#,0;0". When a non-zero value rounds to zero, .NET switches to the third section, so the sign goes along with the digits. A P&L of -0.42 therefore gives "0", the same text as a day that really ended flat. A P&L of 0.75 is off in the other direction and gives "+1". In a month view that exists to show which days gained and which lost, a small loss that reads as zero is the worse of the two.

At the large end nothing is wrong numerically, only hard to read. 1,234,567 gives "+1,234.6K" and -2,500,000 gives "-2,500K". The reader has to combine a group separator with a K to see that these are millions. With a millions form the same inputs give "+1.23M" and "-2.5M". I allow two decimals there rather than one, because one decimal of a million is a step of 100,000, which is too coarse for comparing days. Two decimals still drop detail that the K form had, and I accept that for a shortened figure.

The switch to millions should not sit at exactly 1,000,000. The K form rounds to one decimal, so 999,950 becomes 999.95 and prints as "+1,000K", and a plain million threshold would leave that oddity in a narrow band just below it. Starting the millions form at 999,950 makes that input print "+1M", while 999,949 still prints "+999.9K". The limit looks arbitrary, so it gets a named constant and a comment that explains the rounding.

The same reasoning applies to cents. If every size below 1 took two decimals, 0.996 would print "+1.00" while 1 prints "+1". I stop the cents form at 0.995, so 0.994 gives "+0.99" and 0.996 falls through to the whole-number form and gives "+1", as it does now. The cents form keeps a bare "0" as its third section, so an exact zero looks as it always has. A residue such as 0.004 also still gives "0", which is right for an amount that does not reach a cent.

I considered showing two decimals on every day below 100,000. That would solve the small end with one format, but it would widen nearly every cell and change the text of ordinary days, which nobody needs. A separate form for the smallest amounts leaves 1,234.4 at "+1,234" and 123,456.7 at "+123.5K".

Callers need no change. The account performance view model builds one of these objects per day from the day and its currency, and the constructor keeps its signature. Only the string differs, and the month view probably binds it as it comes. All forms keep using the current culture, so separators follow the user's settings as before. The summary on Compact and the description at the top both have to cover the new forms, since the summary now says that everything from 100,000 up is shown in thousands.

A test should pin both sides of each limit under a fixed culture: 0, 0.004, -0.42, 0.994 and 0.996 at the small end, and 999,949, 999,950, 1,234,567 and -2,500,000 at the large end. One value from each existing form, such as 1,234.4 and 123,456.7, should go in as well to show that the middle of the range has not moved.

@@ -2,7 +2,8 @@
  * Turns one calendar-day DTO into ready-to-bind strings and flags for a month calendar cell. Days
  * outside the month get no P&L text and are never marked up or down, but their tooltip still shows
  * the date, any P&L and any cash movements. The currency argument is used only in the tooltip's
- * cash movement lines.
+ * cash movement lines. The cell's P&L text is shortened according to its size: cents for amounts
+ * under one unit, then whole numbers, then thousands (K), then millions (M).
  */
 using System.Globalization;
 using CYRINO.Contracts.Dtos.AccountPerformance;
@@ -12,6 +13,12 @@
 
 public class CalendarDayViewModel
 {
+    // Sizes from here up round to 1.00 at two decimals, so they read better as a whole number.
+    private const double CentsBelow = 0.995;
+
+    // Sizes from here up round to 1,000K at one decimal, so they are already shown in millions.
+    private const double MillionsFrom = 999_950;
+
     public CalendarDayViewModel(CalendarDayDto day, string currency = "")
     {
         DayText = day.Date.Day.ToString(CultureInfo.CurrentCulture);
@@ -56,11 +63,22 @@
 
     /// <summary>
     /// Below 100,000 the value is a signed whole number, e.g. 1234.4 gives "+1,234". At or above it
-    /// the value is shown in thousands with one decimal, e.g. 123456.7 gives "+123.5K".
+    /// the value is shown in thousands with one decimal, e.g. 123456.7 gives "+123.5K". Two ranges
+    /// differ: amounts under one unit keep their cents, e.g. -0.42 gives "-0.42", and amounts that
+    /// reach a million are shown in millions with up to two decimals, e.g. 1234567 gives "+1.23M".
     /// </summary>
     private static string Compact(double pnl)
     {
-        return Math.Abs(pnl) >= 100_000
+        var size = Math.Abs(pnl);
+
+        // Zero, and anything that rounds to zero cents, still comes out as a plain "0".
+        if (size < CentsBelow)
+            return pnl.ToString("+0.00;-0.00;0", CultureInfo.CurrentCulture);
+
+        if (size >= MillionsFrom)
+            return (pnl / 1_000_000).ToString("+#,0.##M;-#,0.##M;0", CultureInfo.CurrentCulture);
+
+        return size >= 100_000
             ? (pnl / 1000).ToString("+#,0.#K;-#,0.#K;0", CultureInfo.CurrentCulture)
             : pnl.ToString("+#,0;-#,0;0", CultureInfo.CurrentCulture);
     }
